Every public write method on the network message writer repeats the same two-line body: hand the value to the BinaryWriter, then return the writer for chaining. The only thing that differs between them is the value's type, yet each copy must be kept in step by hand. Notes on the wire format also sit buried inside those method bodies instead of in their documentation. I'd like the shared part to live in one place and the format notes to show up in each method's docs. Every byte written, every public signature and chaining must stay exactly as they are.

Right now `WriteByte`, `WriteBool`, `WriteInt`, `WriteFloat` and `WriteString` all have the same shape. A block body calls `_writer.Write(...)` with the argument and then does `return this;`. The only real difference between them is which `BinaryWriter.Write` overload the compiler picks for the parameter's static type. `WriteString` also maps null to `string.Empty`. So the class carries five copies of one idea. Adding the next type, say a long or a double, means copying the pattern a sixth time, and nothing would stop one copy from returning something other than `this` and quietly breaking chaining.

A second, smaller awkwardness comes from the same duplication. The useful notes about the wire format sit as line comments inside the method bodies: "One byte, 0 or 1.", the little-endian example for ints, and the explanation that the string prefix counts UTF-8 bytes. Someone reading the API through IntelliSense never sees them. They only appear when you open the body.

The obvious way to collapse the bodies is a generic helper like `Append<T>(T value)` that calls `_writer.Write(value)`. That doesn't work. `BinaryWriter.Write` is a set of overloads, not a generic method, so inside a generic method the compiler can't choose between them and there is no `Write(T)`. Dispatching on the runtime type with a switch would bring back exactly the per-type branching I want to get rid of, and it would add a failure case for types no one supports. The approach that keeps overload resolution at compile time is a private helper that takes an `Action<BinaryWriter>`, runs it against `_writer`, and returns `this`. Each public method then becomes one expression: `Append(w => w.Write(value))`. Inside that lambda `value` still has its declared type, so a byte still binds to `Write(byte)`, a bool to `Write(bool)`, an int to `Write(int)`, and so on. That is the same binding as today.

`Action` lives in `System`, which the file doesn't import yet, so `using System;` has to go in next to `System.IO` and `System.Text`. The helper is private, so nothing outside the class can see it. The public method names, parameter types and return types stay as they are, which matters because callers chain them as `new NetMessageWriter().WriteInt(7).WriteString("hello").WriteFloat(1.5f).WriteBool(true).ToArray()` and `WriteByte(42)`.

The format comments move into `<remarks>` elements on `WriteBool`, `WriteInt` and `WriteString`. Their text stays the same, so nothing is lost and the comments stay true. `WriteFloat` and `WriteByte` had no body comments, so they just become one-liners. I'm deliberately not adding new format claims while I'm here. The goal is to move what exists, not to document more.

One cost is worth admitting. Each lambda captures `value`, so every write allocates a small closure object where there was none before. For a message writer that already allocates a `MemoryStream` and copies the whole buffer in `ToArray`, this is noise. I could avoid it with static lambdas plus a state argument, but that would make each call site noisier than the duplication I'm removing. If profiling ever shows it matters, the helper is the single place to change.

The edge cases are the ones the current code already handles, and they need to survive unchanged. `WriteString(null)` must still write an empty string. I keep the `value ?? string.Empty` inside the lambda, so null still becomes a zero-length prefix followed by no bytes, exactly as now. `WriteBool` must still write a single 0 or 1 byte, and it will, because the call is still `Write(bool)`. `ToArray` is untouched: it still flushes and copies, so writing after calling it appends to the stream and leaves the returned array alone.

Concrete examples, before and after. `WriteInt(7)` currently produces 07 00 00 00 through `_writer.Write(int)`. After the change it goes through `Append(w => w.Write(value))` with `value` typed int, so it produces the same four bytes. `WriteString("héllo")` currently writes a length prefix of 6, because é takes two bytes in UTF-8, followed by the six UTF-8 bytes. After the change it writes the same 7 bytes, because the same `Write(string)` overload runs on the same writer with the same encoding. Chaining the whole sequence from the engine test gives the same byte array either way.

Because the bytes don't change, the round-trip behaviour between client and server stays intact. A test should still pin the exact bytes rather than only the round trip. For `WriteInt(7).WriteBool(true)`, a test should assert that `ToArray()` equals 07 00 00 00 01. For `WriteString(null)`, it should assert a single 00 byte. A test should also check that every write method returns the same instance it was called on. That is the invariant the helper now guarantees in one place instead of five.

What stays out of scope: the doc comment on the `_stream` field about missing type tags, the constructor, and the encoding choice. None of them are part of the duplicated write path, and the encoding in particular is part of the wire format that readers on the other side probably depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -28,50 +29,46 @@
         }
 
         /// <summary>
+        /// Runs one write against the underlying BinaryWriter and hands this writer back, so every
+        /// public Write method shares the same body and stays chainable.
+        /// </summary>
+        /// <param name="write">The write to perform.</param>
+        /// <returns>This writer, so calls can be chained.</returns>
+        private NetMessageWriter Append(Action<BinaryWriter> write)
+        {
+            write(_writer);
+            return this;
+        }
+
+        /// <summary>
         /// Writes a byte.
         /// </summary>
         /// <param name="value">The value to write.</param>
         /// <returns>This writer, so calls can be chained.</returns>
-        public NetMessageWriter WriteByte(byte value)
-        {
-            _writer.Write(value);
-            return this;
-        }
+        public NetMessageWriter WriteByte(byte value) => Append(w => w.Write(value));
 
         /// <summary>
         /// Writes a true or false value, as a single byte.
         /// </summary>
         /// <param name="value">The value to write.</param>
         /// <returns>This writer, so calls can be chained.</returns>
-        public NetMessageWriter WriteBool(bool value)
-        {
-            // One byte, 0 or 1.
-            _writer.Write(value);
-            return this;
-        }
+        /// <remarks>One byte, 0 or 1.</remarks>
+        public NetMessageWriter WriteBool(bool value) => Append(w => w.Write(value));
 
         /// <summary>
         /// Writes a 32 bit whole number.
         /// </summary>
         /// <param name="value">The value to write.</param>
         /// <returns>This writer, so calls can be chained.</returns>
-        public NetMessageWriter WriteInt(int value)
-        {
-            // Four bytes, little-endian: 1 becomes 01 00 00 00.
-            _writer.Write(value);
-            return this;
-        }
+        /// <remarks>Four bytes, little-endian: 1 becomes 01 00 00 00.</remarks>
+        public NetMessageWriter WriteInt(int value) => Append(w => w.Write(value));
 
         /// <summary>
         /// Writes a single precision decimal number.
         /// </summary>
         /// <param name="value">The value to write.</param>
         /// <returns>This writer, so calls can be chained.</returns>
-        public NetMessageWriter WriteFloat(float value)
-        {
-            _writer.Write(value);
-            return this;
-        }
+        public NetMessageWriter WriteFloat(float value) => Append(w => w.Write(value));
 
         /// <summary>
         /// Writes some text. BinaryWriter stores a string with its length in front of it, so it can be
@@ -79,13 +76,11 @@
         /// </summary>
         /// <param name="value">The text to write. A null value is written as an empty string.</param>
         /// <returns>This writer, so calls can be chained.</returns>
-        public NetMessageWriter WriteString(string value)
-        {
-            // The prefix is the UTF-8 byte count, not the character count: "héllo" is 6 bytes, so
-            // the prefix is 6.
-            _writer.Write(value ?? string.Empty);
-            return this;
-        }
+        /// <remarks>
+        /// The prefix is the UTF-8 byte count, not the character count: "héllo" is 6 bytes, so the
+        /// prefix is 6.
+        /// </remarks>
+        public NetMessageWriter WriteString(string value) => Append(w => w.Write(value ?? string.Empty));
 
         /// <summary>
         /// Finishes the message and returns its bytes, ready to send.
